The camel's "can interact" check searches the level's units for a free worker every time it is asked, even while the camel is robbed, hidden or idle and interaction is impossible anyway. This check is polled often, so the wasted search should be avoided.

The lambda added to `InteractionAllowedChecks` first asks `CLevelController.Instance.GetUnitController()` for a free worker of `RequiredWorkerType`. Only after that does it compare the current state type with `CamelCaravanState`. Both results are then combined with `&&`. The worker search always runs, and its result is thrown away whenever the camel is in `EmptyState`, `CamelCaravanRobbedState` or `InvisibleDisabledState`. Those states make up most of the caravan's lifetime: the robbed walk to `CaravanEndpoint`, the hidden period and the respawn timeout. The interactable system probably polls these checks often, likely every frame for highlighting or input, so the search over units costs time on a hot path for no result.

The fix is to check the state first and return false straight away when it is not exactly `CamelCaravanState`. I keep the `GetType() == typeof(...)` comparison rather than an `is` test, because the existing comment says a subclass must not pass. The worker search then runs only when its answer can matter. Precomputing the free-worker answer or caching it would be wrong here, because worker availability changes whenever other units are assigned.

`Update` runs every frame while this component is enabled, but it does real work only during a respawn wait. Today it tests `_isTimeoutActive` twice per frame even when no wait is running. An early return when `_isTimeoutActive` is false, with one nested threshold test, gives the same behaviour with less work on the idle path. The timer still grows only while a wait is active, and it is still reset to 0 when the caravan restarts.

Example: the camel is in `CamelCaravanRobbedState` and the interactable polls the check. The present lines run the worker search and then return false. The new lines return false without any search. With the camel in `CamelCaravanState` and a free worker present, both versions return true, and with no free worker both return false. In `Update` with `_caravanTimeout` 5, a wait still fires on the first frame where `_timePassed` reaches 5, as before. A test should pin down that the check's results are unchanged for each state, with and without a free worker.

@@ -34,9 +34,14 @@
             // free worker of the type the interactable requires.
             _interactableObject.InteractionAllowedChecks.Add(()=>
             {
-                bool hasFreeWorker = CLevelController.Instance.GetUnitController()
+                // The state check is cheap and the worker search is not, so the search only runs
+                // while the camel is actually in CamelCaravanState.
+                if (StateMachine.CurrentState.GetType() != typeof(CamelCaravanState))
+                {
+                    return false;
+                }
+                return CLevelController.Instance.GetUnitController()
                     .GetFreeWorkerByType(_interactableObject.RequiredWorkerType) != null;
-                return StateMachine.CurrentState.GetType() == typeof(CamelCaravanState) && hasFreeWorker;
             });
             // Starting an interaction parks the camel in EmptyState. Cancelling it puts the camel
             // back into a fresh CamelCaravanState.
@@ -68,15 +73,16 @@
 
         private void Update()
         {
-            if (_isTimeoutActive)
+            if (!_isTimeoutActive)
             {
-                // The timer only grows while a respawn wait is active. It is reset to 0 when it
-                // fires, so with _caravanTimeout 5 the caravan restarts about 5 s after each
-                // respawn.
-                _timePassed += Time.deltaTime;
+                return;
             }
-            
-            if (_isTimeoutActive && _timePassed >= _caravanTimeout)
+
+            // The timer only grows while a respawn wait is active. It is reset to 0 when it
+            // fires, so with _caravanTimeout 5 the caravan restarts about 5 s after each
+            // respawn.
+            _timePassed += Time.deltaTime;
+            if (_timePassed >= _caravanTimeout)
             {
                 _isTimeoutActive = false;
                 _timePassed = 0;
